The level at which the sled game moves from easy maps to normal maps, and from normal to hard, is fixed in code. Designers should be able to tune this difficulty pacing per scene from the inspector without touching code. The current pacing must stay the default.

Today LoadMap chooses the map list with two literal comparisons. Levels with currentLevel below 5 use easyLevels, levels below 10 use normalLevels, and every level after that uses hardLevels. The comment above those comparisons repeats the numbers. The controller already exposes its other tuning values as public fields: levelPoints, CheckpositionWait, maxChargeTime, minSpeed and maxSpeed. Apart from the one-second wait before Next, the difficulty steps are the only pacing values that cannot be changed from the inspector. Shortening the easy phase or stretching the normal one currently means a code change that affects every scene using this controller.

I will add two public int fields under their own "Difficulty" header, next to the three level arrays they control. normalFromLevel defaults to 5 and hardFromLevel to 10, and each gets a tooltip. LoadMap then compares currentLevel against these fields instead of the literals. Another option would be one array of thresholds paired with an array of map lists. That would generalise the three tiers, but it changes the serialized shape of the level lists that scenes already have filled in. Two plain fields keep easyLevels, normalLevels and hardLevels exactly as they are.

Because the defaults match the old literals, the behaviour does not change unless someone edits the fields. With currentLevel 4 the old and new code both pick easyLevels. With currentLevel 5 both pick normalLevels, and with 12 both pick hardLevels. If a designer sets normalFromLevel to 2 and hardFromLevel to 6, level 3 now draws from normalLevels instead of easyLevels, and level 7 draws from hardLevels. If hardFromLevel is set at or below normalFromLevel, the normal tier is simply skipped: everything below normalFromLevel is easy and everything else is hard. That is a predictable result, so I will not clamp the values. Scenes saved before this change should probably pick up the initializer defaults for the new fields when they are deserialized, so nothing needs migrating.

The existing test only fills easyLevels and plays from the start, so it still loads from the easy list. A new test should set normalFromLevel to 1 and fill normalLevels. After one completed level it should check that the loaded map comes from normalLevels. The comment in LoadMap needs to be rewritten to refer to the fields instead of the fixed ranges.

@@ -27,6 +27,14 @@
 		public string[] easyLevels;
 		public string[] normalLevels;
 		public string[] hardLevels;
+
+		[Header("Difficulty")]
+		// primer nivel que usa los mapas normales
+		[Tooltip("First level that uses the normal maps")]
+		public int normalFromLevel = 5;
+		// primer nivel que usa los mapas difíciles
+		[Tooltip("First level that uses the hard maps")]
+		public int hardFromLevel = 10;
 
 		[Header("Launch")]
 		public GameObject launchBar;
@@ -250,10 +258,12 @@
 		{
 			string[] map;
 
-			// Levels 0 to 4 use the easy maps, 5 to 9 the normal maps and 10 on the hard maps.
-			if (currentLevel < 5)
+			// Levels below normalFromLevel use the easy maps, levels below hardFromLevel the
+			// normal maps and the rest the hard maps. With the defaults that is 0 to 4 easy,
+			// 5 to 9 normal and 10 on hard.
+			if (currentLevel < normalFromLevel)
 				map = easyLevels;
-			else if (currentLevel < 10)
+			else if (currentLevel < hardFromLevel)
 				map = normalLevels;
 			else
 				map = hardLevels;
